When the player accepts a concession, or the battle ends while the offer is still open, the camera stays where the offer put it. Only a rejection brings back the earlier camera state. Scenes where nothing else takes over the camera after a battle need a way to get that state back in these cases too. It should be opt-in, so existing scenes behave as they do now.

The offer saves a camera view, a transition profile and a switching flag, and the comment on those fields says they are read only when the player rejects. The accepted branch says outright that the camera is not restored, and the battle-end handler clears the active flag, stops waiting for the dialogue, closes the choices and unlocks the hand without touching the camera. So two of the ways an offer can finish leave the camera on the dialogue view, probably with view switching still locked. That is fine when a result screen takes the camera over, but a scene without one has nothing here to ask for the old state.

I want a serialized flag, `_alwaysRestoreCamera`, beside the dialogue view setting, and it stays false unless someone ticks it. Making the restore unconditional would be shorter, but it would add a camera move to every battle that ends through an offer, and some scenes may rely on the camera staying put. Both exits go through one small method, `RestoreCameraIfRequested`, which hands over to the existing `RestoreCameraState`. That way the accepted path and the battle-end path cannot drift apart in what they restore.

Order matters. On acceptance I call it before `ResolveConcession(true)` and before the conceded event, so any camera move made in response to either comes later and wins. It also means that if `TurnManager` refuses the resolution, the camera still comes back, which is right because the offer is over by then. On a battle end raised from elsewhere, another listener may already have moved the camera before this handler runs. Pulling it back would fight that listener, so the method does nothing when `CurrentView` is no longer `_dialogueView`. This assumes `CurrentView` reports the target as soon as a forced move starts; that still has to be checked in `CameraManager`, because otherwise a battle ending in mid-transition would skip the restore.

Take an offer made from some other view with `_dialogueView` at its default, `Return`. The player picks index 0: today the concession resolves and the camera stays on `Return`. With the flag on, the saved view is requested first, then the concession resolves and the event goes out. With the flag off the result is the same as today. If instead the battle is lost while the choices are open and a result screen has already moved the camera off `Return`, the flag changes nothing and that screen keeps its view.

The comments on the saved state and on the accepted branch would become false, so both need rewording. Tests should pin down four cases: flag off leaves the camera alone on acceptance and on battle end; flag on restores the saved view on acceptance before the conceded event is raised; flag on restores it when the battle ends during an open offer; and flag on leaves the camera alone when its view has already changed. The battle scene adds this component from code, and that keeps working as it is, since the new field needs no wiring.

@@ -33,10 +33,16 @@
 
     [Header("Camera")]
     [SerializeField] private CameraManager.CameraView _dialogueView = CameraManager.CameraView.Return;
+    /// <summary>
+    /// When set, the saved camera state also comes back after an accepted offer and after a battle
+    /// end during the offer. When not set, only a rejection restores it.
+    /// </summary>
+    [SerializeField] private bool _alwaysRestoreCamera;
 
     private IDialogueSystem _dialogueSystem;
     /// <summary>
-    /// Filled by CaptureCameraState and read only when the player rejects the offer.
+    /// Filled by CaptureCameraState. Read when the player rejects the offer, and at its other ends
+    /// only if _alwaysRestoreCamera is set.
     /// </summary>
     private CameraManager.CameraView _previousView;
     private CameraManager.TransitionProfile _previousTransitionProfile;
@@ -165,8 +171,10 @@
 
         if (accepted)
         {
-            // The conceded event is raised only when TurnManager accepts the resolution. On
-            // acceptance the camera is not restored.
+            // The optional restore runs first, so a camera move made in response to the concession
+            // has the last word.
+            RestoreCameraIfRequested();
+            // The conceded event is raised only when TurnManager accepts the resolution.
             if (_turnManager != null && _turnManager.ResolveConcession(true))
             {
                 MapEvents.InvokeBattleConceded();
@@ -191,6 +199,27 @@
         StopWaitingForDialogue();
         CloseChoices();
         SetHandInteraction(true);
+        RestoreCameraIfRequested();
+    }
+
+    /// <summary>
+    /// Restores the camera at the ends of an offer other than a rejection, if the Inspector option
+    /// asks for it.
+    /// </summary>
+    private void RestoreCameraIfRequested()
+    {
+        if (!_alwaysRestoreCamera || _cameraManager == null)
+        {
+            return;
+        }
+
+        // Another battle-end listener may have moved the camera already. Its view is kept.
+        if (_cameraManager.CurrentView != _dialogueView)
+        {
+            return;
+        }
+
+        RestoreCameraState();
     }
 
     private void CaptureCameraState()
